Amounts can be scaled and divided, but the type gives no way to bring a result to a fixed number of decimal places or to share an amount without losing part of it. Dividing 1.00 by 3 gives three parts that add up to slightly less than 1.00, and rounding each part separately can lose or create a cent.

Wanted: rounding to a chosen number of places, midpoints going to even by default, and division into equal or weighted shares that always add up to the original. Amounts finer than the requested places, and unusable weights, must be refused. Existing arithmetic stays unchanged.

The type exists so that sums are exact: its summary promises that 0.1 + 0.2 equals 0.3. That promise holds for addition but stops at division. The operator taking a decimal scale returns the raw quotient, and decimal has a finite number of digits, so a quotient such as 1.00 / 3 is necessarily an approximation. Nothing is wrong with the operator as such; what is missing is an operation for the case where the parts have to make up the whole again.

Take 1.00 shared three ways. Under the present lines each part is 0.3333333333333333333333333333, and the three parts add up to 0.9999999999999999999999999999, which does not equal 1.00. The obvious workaround for a caller is to round each part to two places, giving 0.33 three times and a total of 0.99. A cent is gone, and every caller has to invent its own way of putting it back.

Weighted sharing fails in the other direction. Splitting 0.05 in the ratio 70 to 30 by multiplication gives 0.035 and 0.015. Rounding each to two places with midpoints to even gives 0.04 and 0.02, which is 0.06. Here the workaround creates money. I know that Money wraps this type and takes its equality straight from it, so an amount that is off by one cent compares as a different amount there too.

I want three public operations. Round takes a number of places and an optional midpoint mode. Split cuts an amount into equal parts, and Allocate cuts it by weights. All are static and take the amount first, in the manner of Min, because that is how the type already exposes its non-operator functions. Split can simply be Allocate with every weight equal to one, so there is a single algorithm to get right.

I do not want to change the division operators so that they round. They have no way to know how many places a caller wants, and a rate or an intermediate result legitimately needs the full precision. Changing them would alter results for code that divides today. So the operators keep their bodies, and I only extend the comments on multiplication and division to say what they do not do and where to go instead.

For the sharing itself, the simplest scheme is to round every share and push the difference into the last one. That keeps the sum, but the last share collects all the accumulated error, and with many parts it can end up far from its fair value or even with the wrong sign. Sorting by largest remainder is fairer, but it needs a second pass over the shares and a rule for ties. I prefer rounding the running total: each share is the distance between two successive rounded boundaries. The final boundary is the whole amount, so the sum is right by construction, and each share lies within about one smallest unit of its exact value.

Doing that directly on values with decimal places has a trap. At a very high number of places, subtracting a small boundary from a larger one can need more digits than decimal holds, and the difference would be rounded silently. I therefore count in whole units of the last place: the amount is divided by the quantum, the boundaries are whole numbers, and their differences are exact. Each count is multiplied by the quantum only at the end. This also gives tidy scales, so a quarter of 10.00 comes out as 2.50 and not 2.5, which matters since the scale is stored with the value.

With the new code, 1.00 in three parts at two places becomes 100 units. The boundaries are 33, 67 and 100, so the shares are 0.33, 0.34 and 0.33 and add up to 1.00. The 70 to 30 case has 5 units; the first boundary is 3.5, which goes away from zero to 4, and the second is 5. The shares are 0.04 and 0.01, and the total is 0.05 again.

An amount finer than the requested places cannot be shared in those places without a leftover. For 1.005 at two places the count is 100.5, and I refuse it with an ArgumentException. Rounding it silently would break the one guarantee these functions give. The caller can call Round first and thereby decide what happens to the half cent. Conversely, an amount too large to be counted in such small units overflows in the division by the quantum and throws OverflowException, in keeping with the way decimal arithmetic already behaves here.

The weights need rules of their own. A negative weight would make the boundaries run backwards, so it is rejected. If all weights are zero, or there are none, there is no proportion to follow, and that is rejected as well. A single zero weight is fine: its boundary equals the previous one and its share is zero. The fraction is computed as running weight over total weight, and since both are summed in the same order, the last fraction is exactly one.

I compute that fraction before multiplying, not after. Multiplying the count by the running weight first would be a little more precise but could overflow for an amount that is perfectly representable. The price is that for counts close to the limit of decimal a boundary may sit a few units away from the ideal position. The sum is still exact in that case, and for ordinary amounts the error is far below half a unit, so I accept it.

Negative amounts need no special path. Midpoints go away from zero on both sides, so sharing -1.00 three ways mirrors the positive case: -0.33, -0.34, -0.33. Round is different in that its default mode is midpoint to even, as in Math.Round, so 2.345 at two places gives 2.34. I keep that default because a function of that name that disagreed with the platform would surprise people, and the mode can be passed explicitly.

For existing callers nothing should move. No operator body, constant or constructor changes, and the additions are new names on the struct. The weights come in as a read-only list, so arrays and lists both work, and the imports for collections and Linq are spelled out even if the project probably supplies them implicitly.

Tests should pin the sum first: for a range of amounts, part counts and weights, positive and negative, the shares add up to the original. Then come the concrete sequences above, the 2.50 scale, a zero weight in the middle and at the end, and the refusals: zero parts, a null list, a negative weight, weights that sum to zero, places outside 0 to 28, and 1.005 at two places. One case at a high number of places, such as 5 in three parts at 28 places, is worth having because that is where a version without whole-unit counting is most at risk.

@@ -1,6 +1,8 @@
 // ReSharper disable CompareOfFloatsByEqualityOperator
 
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime;
 using JetBrains.Annotations;
 
@@ -9,7 +11,8 @@
 /// <summary>
 /// Holds an amount as a decimal rather than a double, so sums such as 0.1 + 0.2 equal 0.3 exactly.
 /// There is no epsilon and no tolerance-based comparison, and all four relational operators are
-/// defined.
+/// defined. Operators never round to a number of decimal places: Round does that, and Split and
+/// Allocate share an amount out in such places so that the shares add up to it exactly.
 /// </summary>
 [PublicAPI]
 public readonly struct ConventionalUnits : IEquatable<ConventionalUnits>
@@ -23,7 +26,13 @@
     public static readonly ConventionalUnits Zero = new(decimal.Zero);
 
     /// <summary>
+    /// The largest scale a decimal can have.
+    /// </summary>
+    private const int MaxDecimals = 28;
+
+    /// <summary>
     /// Decimal keeps its scale, so 1.0m and 1.00m are stored differently but compare equal.
+    /// Shares from Split and Allocate carry the requested scale, e.g. 2.50 rather than 2.5.
     /// </summary>
     internal readonly decimal Value;
 
@@ -56,6 +65,8 @@
 
     public static ConventionalUnits operator *(ConventionalUnits conventionalUnits, decimal scale)
     {
+        // The product keeps all its decimal places. Rounding several such products one by one can
+        // change their total; Allocate shares an amount by weights without that.
         return new(conventionalUnits.Value * scale);
     }
 
@@ -67,6 +78,8 @@
     public static ConventionalUnits operator /(ConventionalUnits conventionalUnits, decimal scale)
     {
         // Dividing by decimal zero throws DivideByZeroException from the decimal division itself.
+        // The quotient is rounded to the digits a decimal can hold, so three times 1.00 / 3 is
+        // 0.9999999999999999999999999999. Use Split where the parts must add up to the whole.
         return new(conventionalUnits.Value / scale);
     }
 
@@ -85,6 +98,7 @@
 
     public static ConventionalUnits operator /(ConventionalUnits conventionalUnits, double scale)
     {
+        // The quotient is rounded in the same way as for a decimal divisor.
         return new(conventionalUnits.Value / (decimal)scale);
     }
 
@@ -147,6 +161,20 @@
         return this.Value.GetHashCode();
     }
 
+    /// <summary>
+    /// Rounds to the given number of decimal places. As with Math.Round, a midpoint goes to the
+    /// even neighbour unless another mode is given, e.g. 2.345 at 2 places gives 2.34.
+    /// </summary>
+    [Pure]
+    public static ConventionalUnits Round(
+        ConventionalUnits conventionalUnits,
+        int decimals,
+        MidpointRounding mode = MidpointRounding.ToEven)
+    {
+        // Math.Round itself throws ArgumentOutOfRangeException for decimals outside 0..28.
+        return new(Math.Round(conventionalUnits.Value, decimals, mode));
+    }
+
     [Pure]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ConventionalUnits Abs(ConventionalUnits conventionalUnits)
@@ -170,5 +198,89 @@
         return left.Value < right.Value ? left : right;
     }
 
+    /// <summary>
+    /// Shares an amount out in equal parts of the given number of decimal places. The parts add up
+    /// to the amount exactly, e.g. 1.00 in 3 parts at 2 places gives 0.33, 0.34 and 0.33.
+    /// </summary>
+    [Pure]
+    public static ConventionalUnits[] Split(ConventionalUnits conventionalUnits, int parts, int decimals)
+    {
+        if (parts <= 0) throw new ArgumentOutOfRangeException(nameof(parts));
+
+        return Allocate(conventionalUnits, Enumerable.Repeat(decimal.One, parts).ToArray(), decimals);
+    }
+
+    /// <summary>
+    /// Shares an amount out in proportion to the weights, one share per weight and in their order.
+    /// The shares have the given number of decimal places and add up to the amount exactly, e.g.
+    /// 0.05 by 70 and 30 at 2 places gives 0.04 and 0.01. An amount with finer digits than that is
+    /// rejected, so it has to be rounded first.
+    /// </summary>
+    [Pure]
+    public static ConventionalUnits[] Allocate(
+        ConventionalUnits conventionalUnits,
+        IReadOnlyList<decimal> weights,
+        int decimals)
+    {
+        if (weights is null) throw new ArgumentNullException(nameof(weights));
+
+        var totalWeight = decimal.Zero;
+        foreach (var weight in weights)
+        {
+            if (weight < decimal.Zero) throw new ArgumentOutOfRangeException(nameof(weights));
+
+            totalWeight += weight;
+        }
+
+        if (totalWeight == decimal.Zero)
+            throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+
+        var quantum = GetQuantum(decimals);
+        var totalQuanta = CountQuanta(conventionalUnits, quantum);
+
+        var shares = new ConventionalUnits[weights.Count];
+        var runningWeight = decimal.Zero;
+        var allocatedQuanta = decimal.Zero;
+        for (var i = 0; i < shares.Length; i++)
+        {
+            // Rounding the running total rather than each share keeps the error from adding up.
+            // The last fraction is exactly 1, so the last boundary is the whole amount.
+            runningWeight += weights[i];
+            var boundary = Math.Round(
+                totalQuanta * (runningWeight / totalWeight),
+                MidpointRounding.AwayFromZero);
+
+            shares[i] = new((boundary - allocatedQuanta) * quantum);
+            allocatedQuanta = boundary;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// The smallest step at the given number of decimal places, e.g. 0.01 for 2.
+    /// </summary>
+    private static decimal GetQuantum(int decimals)
+    {
+        if (decimals < 0 || decimals > MaxDecimals) throw new ArgumentOutOfRangeException(nameof(decimals));
+
+        return new decimal(1, 0, 0, false, (byte)decimals);
+    }
+
+    /// <summary>
+    /// Expresses an amount as a whole number of quanta, on which decimal subtraction is exact.
+    /// Throws OverflowException when the amount is too large to be counted in such small steps.
+    /// </summary>
+    private static decimal CountQuanta(ConventionalUnits conventionalUnits, decimal quantum)
+    {
+        var quanta = conventionalUnits.Value / quantum;
+        if (quanta != Math.Truncate(quanta))
+            throw new ArgumentException(
+                "The amount has more decimal places than requested; round it first.",
+                nameof(conventionalUnits));
+
+        return quanta;
+    }
+
     #endregion
 }
